Every round of tris begins with Rosso (X). After a draw or a lost round, Rosso still moves first. Against the CPU, the Blu side never gets to open. Over a match of several rounds this gives Rosso a constant first-move advantage.

I want a per-level setting for who opens each round, with three choices:
- Rosso always starts, as today.
- The opener alternates every round.
- The loser of the previous round starts, and after a draw the opener alternates.

Existing levels and setups must keep today's behaviour unless the setting is changed. When the CPU opens a round, it should play on its own as usual.

Today `Inizia` hard-codes the opener. After clearing the board it sets `turno = Giocatore.Rosso`, announces the turn through `controller.Turno(turno)` and enables tapping. Every new round goes through `Inizia`: the first one from `Inizializza`, and later ones scheduled with `LeanTween.delayedCall` from the draw branch of `RiempiCella` and from `VittoriaTris`. So whatever happened in the previous round, X always moves first. In a match played to several points, the side holding X keeps the opening move every time. With the CPU enabled the human is always Rosso, so the CPU never opens.

The fix is to remember who opens the next round and let `Inizia` read that instead of the constant. I keep a private `primoDiTurno` and set it to `Giocatore.Rosso` in `Inizializza` just before the first `Inizia`, so re-initialising a level always starts a fresh match with Rosso. I choose the next opener at the two points where a round ends, because only there is the outcome known. The draw branch knows there is no winner, and `VittoriaTris` receives the winner as `giocatore`. In both places I update `primoDiTurno` before scheduling `Inizia`.

I considered a simple boolean for alternating. But "the loser starts" is the more natural rule in a match scored by points: it gives the side that just conceded the advantage. It needs a third state, so an enum with three values fits better than two flags that could contradict each other. I call the enum `ModalitaInizio` and expose it as a serialized field `modalitaInizio`. The first value, `SempreRosso`, is the enum default of zero. Levels that never set the field, and the test setup that builds the component with `AddComponent<ControllerTris>()`, therefore behave exactly as now. That matters because the startup test expects the Rosso tap on cell 4 to land as X, with exactly one O on the board.

The choice lives in one helper, `ScegliChiInizia(bool pareggio, Giocatore vincitore)`, so the two end-of-round sites cannot drift apart:
- For `Alternato`, it returns the opponent of the current `primoDiTurno`.
- For `IniziaChiPerde`, it returns the opponent of the winner. After a draw it falls back to alternating, because there is no loser and repeating the same opener would reintroduce the bias.
- For `SempreRosso`, it returns Rosso.

I pass a bool rather than a nullable winner. `Giocatore` probably is an enum, but I would rather not depend on that. The draw site passes `giocatore` only to fill the parameter, and it is ignored there. A small `Avversario` helper flips a player. I leave `CambiaTurno` alone, since it flips `turno` and announces it through `controller.Turno` and does not need to change.

The CPU case needs no new code. When `primoDiTurno` is Blu, `Inizia` sets `turno` to Blu and `canTap` to true. On the next frame `Update` sees all its conditions met (`inizializzato`, not `vinto`, `CPU`, turn Blu, `canTap`) and schedules `TurnoCPU` after `tempoAttesa`. On an empty grid, `ControllaSePuoiVincere` and `ControllaSePuoiBloccare` both return -1, so `MettilaDoveVuoi` picks a random empty cell, which always exists at the start of a round. Tap input still follows `turno` as it does today: in CPU mode the trigger ignores taps while it is Blu's turn, and in two-player mode it places O for Blu. Blu opening a round therefore just works.

In `VittoriaTris` I update the opener even when `AumentaPunteggioGiocatore` reports the match finished. In that case no round is scheduled, so the value is unused. Setting it unconditionally keeps the method simple, and `Inizializza` resets it anyway. In the draw branch the update goes before the `delayedCall`, so `Inizia` reads the new value when it fires.

Some example matches:
- With `SempreRosso`, nothing changes: Rosso wins round one and Rosso opens round two, exactly as under the present lines.
- With `Alternato`, the first round opens with Rosso and the second with Blu, whatever the result. The third opens with Rosso again, even if the second was a draw.
- With `IniziaChiPerde`, Rosso wins round one, so Blu opens round two. Blu wins round two, so Rosso opens round three. If round three, opened by Rosso, ends in a draw, Blu opens round four.

The summary of `Inizia` currently says Rosso always starts; I reword it to say the opener comes from `primoDiTurno`.

Tests should check four things:
- With the default mode, after a Rosso win and the delayed `Inizia`, `turno` is Rosso.
- With `Alternato`, after a draw `turno` flips to Blu.
- With `IniziaChiPerde`, after a Blu win `turno` is Rosso, and after a draw it flips.
- With the CPU enabled and Blu opening, exactly one O appears on an otherwise empty grid once the delay runs.

@@ -29,16 +29,19 @@
             foreach (var tripletta in tripletteDaControllare)
                 tripletta.controllerLivello = this;
 
+            // A fresh match always opens with Rosso; later rounds follow modalitaInizio.
+            primoDiTurno = Giocatore.Rosso;
             Inizia();
         }
 
         /// <summary>
-        /// Nuovo round: griglia vuota, inizia il Rosso (X)
+        /// Nuovo round: griglia vuota, inizia primoDiTurno (scelto da modalitaInizio alla fine del round precedente)
         /// </summary>
         private void Inizia()
         {
             Resetta();
-            turno = Giocatore.Rosso;
+            // When this is Blu and the CPU is on, Update schedules the CPU's opening move.
+            turno = primoDiTurno;
             controller.Turno(turno);
             canTap = true;
         }
@@ -85,6 +88,7 @@
             {
                 // Pareggio: nessun punto, dopo tempoAttesa si gioca un altro round
                 canTap = false;
+                primoDiTurno = ScegliChiInizia(true, giocatore);
                 LeanTween.delayedCall(gameObject, tempoAttesa, Inizia);
             }
             else
@@ -128,6 +132,7 @@
 
             // The next round is scheduled only when this point does not end the match. Both steps
             // wait tempoAttesa.
+            primoDiTurno = ScegliChiInizia(false, giocatore);
             var partitaFinita = AumentaPunteggioGiocatore(giocatore, 1, true, null, tempoAttesa);
             if (!partitaFinita) LeanTween.delayedCall(gameObject, tempoAttesa, Inizia);
         }
@@ -136,6 +141,28 @@
         {
             turno = turno == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso;
             controller.Turno(turno);
+        }
+
+        /// <summary>
+        /// Chi apre il prossimo round, secondo modalitaInizio. vincitore è ignorato se pareggio è vero.
+        /// </summary>
+        private Giocatore ScegliChiInizia(bool pareggio, Giocatore vincitore)
+        {
+            switch (modalitaInizio)
+            {
+                case ControllerTris.ModalitaInizio.Alternato:
+                    return Avversario(primoDiTurno);
+                case ControllerTris.ModalitaInizio.IniziaChiPerde:
+                    // A draw has no loser, so the opener alternates instead.
+                    return pareggio ? Avversario(primoDiTurno) : Avversario(vincitore);
+                default:
+                    return Giocatore.Rosso;
+            }
+        }
+
+        private static Giocatore Avversario(Giocatore giocatore)
+        {
+            return giocatore == Giocatore.Rosso ? Giocatore.Blu : Giocatore.Rosso;
         }
 
         private bool IsGrigliaPiena()
@@ -304,6 +331,24 @@
             O
         }
 
+        /// <summary>
+        /// Chi apre ogni round dopo il primo (il primo lo apre sempre il Rosso)
+        /// </summary>
+        public enum ModalitaInizio
+        {
+            SempreRosso,
+            Alternato,
+            IniziaChiPerde
+        }
+
+        /// <summary>
+        /// SempreRosso (the default) keeps Rosso opening every round.
+        /// </summary>
+        [SerializeField]
+        public ControllerTris.ModalitaInizio modalitaInizio;
+
+        private Giocatore primoDiTurno;
+
         [SerializeField]
         public Transform[] posizioniGriglia;
 
